The single public method that posts a file and handles the reply is one long block doing four jobs: setting the process-wide certificate callback and protocol, building the request, uploading the file, and reading the response. Cleanup is scattered through it. The upload stream is closed by hand in two places. The reply's reader, writer and response are closed only on the success path, so a failure partway through leaves them open. I'd like these steps separated and each resource released on every path. What the method returns and throws, the order of steps and everything sent on the wire should stay exactly as they are.

Right now CallWebService does everything inline. It assigns ServicePointManager.ServerCertificateValidationCallback and SecurityProtocol. It creates the HttpWebRequest, loads the client certificate and sets the content type, accept header, method and protocol version. It opens the file and copies it into the request stream in 4096-byte chunks. Then it reads the response, and on OK it overwrites the file with the body. The four stages sit in one body and share locals, so the method is hard to read, and the cleanup in it is uneven.

In the upload stage, fs.Close() is written twice, once at the end of the try and once in the catch before return false. That is the usual sign of a missing finally. In the response stage, the StreamReader and StreamWriter are closed only after a successful ReadToEnd and Write. If either throws, control jumps to the catch with both still open. The writer has already truncated the file and keeps holding it until the finalizer runs. response.Close() is also skipped on any exception after GetResponse returns, for example when the file cannot be opened for writing. The bool result variable exists only to carry a value past response.Close(). Once the response is disposed by a using, each branch can simply return its value.

My plan is to split the method along the stages it already has. The header comment says the certificate callback and protocol are set process-wide on every call, so those two assignments move into a private static method that the public method calls first. The request construction, including the certificate load, moves into a private static method that takes the url and returns the configured HttpWebRequest. The upload becomes a private static method that returns false on a read or write failure and true otherwise. Reading the response becomes another private static method that returns the final bool. CallWebService then reads as four steps, with an early return false when the upload fails. That matches today's behaviour, where no response is requested after an upload failure.

I move the lines as they stand rather than rewrite them. The callback delegate, the TLS assignment and the request property assignments stay character for character, and only their enclosing method changes. I am not touching the protocol, headers or certificate handling. A server may depend on them, and the task asks only for a simpler structure.

The upload keeps its shape. The FileStream is still constructed before the try, which matters. Today a missing or locked input file makes new FileStream throw outside any try, so the exception reaches the caller of CallWebService instead of turning into false. The example program and the tests call CallWebService directly with a url and a file path, and one of the tests probably relies on a failure returning false. I don't want to change which failures throw and which return false. So the open stays outside the try, the two fs.Close() calls become one in a finally, the catch keeps its comment and returns false, and the method returns true after the finally. I could wrap the whole thing in a using block instead. That would re-indent the copy loop for no gain, and the finally gives the same single close. I also leave the loop itself alone, including the Flush after each Write, because its comment describes exactly that behaviour. Stream.CopyTo would drop the per-chunk flush.

For the response, I wrap the HttpWebResponse in a using and stack usings for the response stream, the StreamReader and the StreamWriter. The order of construction stays the same. The reader is created first, then the writer with false, which truncates the file, and only then is ReadToEnd called. So if reading the body fails, the file is still left truncated, as it is today. The only difference is that the handle and the response are released right away instead of waiting for the finalizer. The comments about Encoding.Default and truncation stay with the writer, and so does the note that 4xx and 5xx arrive as a WebException. A non-OK status returns whether it equals Accepted. OK returns true after the writer is disposed, so the file is flushed and closed before the caller sees true. Any exception is caught as System.Exception and returns false.

There are a few edge cases to check. If the status is OK but GetResponseStream or the writer constructor throws, the result is false, as before, but now the response is disposed as well. If the status is something that doesn't throw, such as 204 or an unfollowed redirect, the result is false both before and after, and the file is untouched. The certificate is still loaded inside request construction, and that still runs before the input file is opened. So a missing certificate file still throws to the caller before the input file is touched. The relative certificate path and its comment about the working directory move along unchanged.

Here are two examples. Say the server answers 200 with the body "<ack/>". Under the current lines the file is truncated and rewritten with "<ack/>" and the method returns true. Under the new lines the same write happens inside the using chain, every stream and the response are disposed, and the method returns true. Now say the server answers 202 Accepted. Before, result becomes true, the response is closed and true is returned with the file unchanged. After, the using returns true from the non-OK branch with the file unchanged and the response disposed.

A third case is a 500 reply. GetResponse throws a WebException, the catch returns false, and the file keeps the uploaded request. That is the same before and after. If the path given to CallWebService doesn't exist, FileNotFoundException escapes to the caller in both versions, after the callback and protocol are set and the certificate is loaded.

The new helpers are private and static, and none of them use instance state. The public signature, the class interface attributes, the Guid and the public constructor stay as they are. COM registration and the ICallWebService contract are unaffected, and the example program and the tests compile unchanged.

Tests should pin down the boundaries the split could blur. A 200 reply must replace the file contents and return true. A 202 must return true and leave the file byte-for-byte the same. A 4xx or 5xx must return false and leave the file unchanged. A missing input file must still throw, not return false. A useful extra check is that after an OK reply with an unwritable target, or any failing call, the input file can be reopened for writing right away. That covers the handle being released on the failure paths.

@@ -33,6 +33,16 @@
         //first Post to unit carrier station then handle response
         public bool CallWebService(string url, string filename)
         {
+            ConfigureServicePoint();
+            HttpWebRequest request = CreateRequest(url);
+            if (!SendRequestBody(request, filename))
+                return false;
+            return ReceiveResponse(request, filename);
+        }
+
+        // These settings are process-wide, so every call applies them again.
+        private static void ConfigureServicePoint()
+        {
             //Accept only a server certificate without errors
             System.Net.ServicePointManager.ServerCertificateValidationCallback =
               delegate(Object c, X509Certificate d, X509Chain e,
@@ -41,6 +51,10 @@
             // SecurityProtocolType.Tls limits connections to TLS 1.0.
             System.Net.ServicePointManager.SecurityProtocol
                   = System.Net.SecurityProtocolType.Tls;
+        }
+
+        private static HttpWebRequest CreateRequest(string url)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // The relative path resolves against the process's current working directory, so the
             // caller's working directory decides which certificate is loaded.
@@ -51,6 +65,13 @@
             request.Accept = "text/xml";
             request.Method = "POST";
             request.ProtocolVersion = HttpVersion.Version10;
+            return request;
+        }
+
+        // Copies the file into the request body. The file is opened before the try, so a file that
+        // cannot be opened still throws to the caller of CallWebService.
+        private static bool SendRequestBody(HttpWebRequest request, string filename)
+        {
             FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
             try
             {
@@ -66,45 +87,48 @@
                         stream.Flush();
                     }
                 }
-                fs.Close();
             }
             catch (Exception)
             {
                 // Any read or write failure here ends the call with false before any response is
                 // requested.
-                fs.Close();
                 return false;
             }
+            finally
+            {
+                fs.Close();
+            }
+            return true;
+        }
 
-            bool result = false;
+        // OK replaces the file with the reply and gives true, Accepted gives true, and any other
+        // status or failure gives false. The response and its streams are released on every path.
+        private static bool ReceiveResponse(HttpWebRequest request, string filename)
+        {
             try
             {
                 // For 4xx and 5xx replies GetResponse throws a WebException, so those reach the
                 // catch below.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                if (response.StatusCode == HttpStatusCode.OK)
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
+                    if (response.StatusCode != HttpStatusCode.OK)
+                        return response.StatusCode == HttpStatusCode.Accepted;
+
+                    // Passing false truncates the file, so the uploaded request is replaced by
+                    // the reply, decoded with Encoding.Default.
                     using (Stream stream = response.GetResponseStream())
+                    using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.Default))
+                    using (StreamWriter streamWriter = new StreamWriter(filename, false))
                     {
-                        StreamReader reader = new StreamReader(stream, System.Text.Encoding.Default);
-                        // Passing false truncates the file, so the uploaded request is replaced by
-                        // the reply, decoded with Encoding.Default.
-                        StreamWriter streamWriter = new StreamWriter(filename, false);
                         streamWriter.Write(reader.ReadToEnd());
-                        streamWriter.Close();
-                        reader.Close();
                     }
-                    result = true;
+                    return true;
                 }
-                else
-                    result = response.StatusCode == HttpStatusCode.Accepted;
-                response.Close();
             }
             catch (System.Exception)
             {
-                result = false;
+                return false;
             }
-            return result;
         }
     }
 }
